The Edit panel can reset a group of sliders, but there is no way to carry a look from one photo to the next. As soon as the panel is handed other settings, the sliders show those instead, and the earlier values have to be set again by hand, one slider at a time.

We want the panel's view model to offer commands to copy all current slider values and paste them later, including onto other settings. Pasting must behave like moving the sliders. Neither command should be available before settings are loaded, nor paste before something is copied. The buttons can follow separately.

The panel's view model is a live window onto three settings objects. When it is given an EditSettings, it stores the Adjustment, Sharpen and Denoise objects in fields and calls Refresh, which re-reads all three groups into the slider properties. From then on each property setter writes a changed value back. That works well for editing one photo, but it has no memory beyond the current objects.

The gap follows directly from that. The three fields are overwritten each time UpdateSettings runs, and the Refresh after it overwrites what the sliders show. Nothing keeps the earlier values, so a look that took a dozen slider moves has to be rebuilt by eye. The only commands that act on whole groups are the resets, which go in the other direction.

A concrete case shows it. Say the first photo has a stored Temperature of 0.25 and an Exposure of 1.5. The sliders show 25 and 1.5, because most values are shown in hundredths and Exposure passes through unscaled. Now the panel receives settings where both are 0. Today the sliders go to 0 and 0, and the 25 and the 1.5 are gone from this class.

With the new commands, copying on the first photo stores 25 and 1.5 in a separate object. Loading the second photo still shows 0 and 0, since Refresh is untouched. Pasting then assigns 25 to Temperature and 1.5 to Exposure, the setters write 0.25 and 1.5 into the second photo's adjustment object, and the first photo's object is not touched at all. The other sliders follow the same path.

The tempting shortcut is to remember the settings objects themselves instead of their values. I reject it because those objects are live. If the user copies, then keeps adjusting the first photo or resets a group there, the remembered object changes with it and the paste brings over something that was never copied. A copy has to be a snapshot, so I take plain numbers at the moment the command runs and make them read-only afterwards.

I also choose to snapshot the slider values rather than the stored ones. The view model already owns the conversion in both directions: refreshing reads a Sigma of 0.3 as 30 and shows Lambda unchanged, and the setters reverse that. If the snapshot held stored values, paste would need its own knowledge of which fields are scaled and which are not, and that knowledge could drift. With slider values, paste is just assignment to the public properties, and there is one place for scaling.

Going through the properties buys a second thing. The reset-button visibilities are computed on demand from the settings objects, and the view only looks at them again when a change notification arrives. The setters raise those notifications along with the ones for the enabled flags. Writing into _adjustment, _sharpen and _denoise directly would leave the sliders stale and need an extra Refresh and extra notifications. Assigning the properties gives the same result as the user dragging each slider to the copied position.

Availability needs some care. Before UpdateSettings has run, the three fields are null and the slider properties hold only their initial zeros. Copying then would capture a set of zeros that belongs to no photo, and pasting them later would flatten a real one. So both commands are tied to all three objects being present. I ask for all three, not just one, because a refresh skips a group whose object is null, and that group's sliders could then still show the previous photo's numbers.

Paste has the further condition that something has been copied. Both conditions can change while the view is up, so the commands have to announce it. UpdateSettings raises the can-execute change for both after Refresh, and copying raises it for paste. In UpdateSettings I go through the backing fields with a null-conditional call, because a command nobody has asked for yet has no listeners and does not need to be created just to be told something.

A DelegateCommand can also be executed from code without asking whether it may run. The paste method therefore checks for a missing snapshot itself, which the nullable annotations want anyway, and does nothing in that case. If someone runs paste that way before settings arrive, the values only reach the backing fields, and the next UpdateSettings replaces them with what the settings say, so no photo is affected.

The snapshot should outlive the main window's reset, undo and redo. Those events re-read the sliders from the settings objects and have no reason to touch what was copied, so a user can paste, reset and paste again. It lives in the view model instance and not in a static field. CorrectionView is registered for navigation together with this view model, so if navigation builds a new instance the copy probably ends with the old one; whether that is what users expect still has to be checked against how the view is kept alive. I prefer that limit to a value hidden in process-wide state.

One consequence for undo also needs a look. A paste can change many values in a row, each through its own setter, just as separate slider moves would. How the undo history groups such changes is decided elsewhere, and it is probably driven by the settings objects. I do not try to batch anything here, since that would mean inventing a mechanism this class has no part in.

I considered a paste per group, mirroring the three reset commands. Sharpening and noise reduction do depend more on the individual photo than colour does. Still, one copy and one paste is the smallest thing that answers the need, and since the snapshot has every group in it, finer paste commands can be built on it later. What exists today, the reset commands and the visibility properties included, keeps its names and its behaviour.

Tests should pin the round trip across two EditSettings instances: values copied from the first land in the second with the right scaling, with Exposure, SharpnessRadius and NoiseReductionRadius unscaled, and the first stays unchanged. A second test should alter a slider after copying and confirm that paste brings the earlier value. A third should check that neither command can execute before UpdateSettings, that copy can and paste cannot straight after it, and that both can once something is copied. The one slip the compiler would not catch is a crossed pair among sixteen doubles, so the round trip should use a different number for every slider.

@@ -4,8 +4,9 @@
  * values into the properties, and each property setter writes a changed value back. Most sliders
  * work in hundredths of the stored value, while Exposure and the two radius properties pass
  * through unscaled. Reset commands reset one settings object and re-read it, and the main window's
- * reset, undo and redo events re-read all three. Each change also raises notifications for the
- * matching reset-button visibility and enabled flags.
+ * reset, undo and redo events re-read all three. A copy command remembers all slider values, and a
+ * paste command assigns them to the sliders again, also after other settings objects were stored.
+ * Each change also raises notifications for the matching reset-button visibility and enabled flags.
  */
 using Telranix.SolneVo.Documents;
 using Telranix.SolneVo.PhotoStudio.Core.Helpers;
@@ -59,6 +60,11 @@
 			_sharpen = settings.Sharpen;
 			_denoise = settings.Denoise;
 			Refresh();
+
+			// Both commands depend on the settings objects being present. A command that has not
+			// been created yet has no listeners, so the backing fields are enough here.
+			_copySliderValuesCommand?.RaiseCanExecuteChanged();
+			_pasteSliderValuesCommand?.RaiseCanExecuteChanged();
 		}
 
 		#endregion Construction
@@ -74,6 +80,12 @@
 		public Visibility SharpnessResetButtonVisibility => GetResetButtonVisibility(_sharpen);
 
 		public Visibility NoiseReductionResetButtonVisibility => GetResetButtonVisibility(_denoise);
+
+		/// <summary>
+		/// True when every slider group is backed by a settings object. Otherwise some sliders show
+		/// values that belong to no current settings, and these must not be copied.
+		/// </summary>
+		private bool HasAllSettings => _adjustment != null && _sharpen != null && _denoise != null;
 
 		#region Adjustment
 
@@ -434,6 +446,26 @@
 			_denoise?.Reset();
 			RefreshDenoiseProperties();
 		}));
+
+		private DelegateCommand? _copySliderValuesCommand;
+		/// <summary>
+		/// Remembers the current value of every slider. The values are copied, so later slider
+		/// moves, resets or other settings objects do not alter them. A new copy replaces the
+		/// previous one.
+		/// </summary>
+		public DelegateCommand CopySliderValuesCommand => _copySliderValuesCommand ?? (_copySliderValuesCommand = new DelegateCommand(() =>
+		{
+			_copiedValues = new CopiedSliderValues(this);
+			PasteSliderValuesCommand.RaiseCanExecuteChanged();
+		}, () => HasAllSettings));
+
+		private DelegateCommand? _pasteSliderValuesCommand;
+		/// <summary>
+		/// Sets every slider to its copied value. The copy is kept, so it can be pasted repeatedly.
+		/// </summary>
+		public DelegateCommand PasteSliderValuesCommand => _pasteSliderValuesCommand ?? (_pasteSliderValuesCommand = new DelegateCommand(
+			PasteCopiedValues,
+			() => HasAllSettings && _copiedValues != null));
 
 		#endregion Commands
 
@@ -483,6 +515,35 @@
 				NoiseReductionRadius = _denoise.Lambda;
 			}
 		}
+
+		/// <summary>
+		/// Assigns the copied values through the properties, so scaling, write-back and change
+		/// notifications are the same as when the user moves the sliders.
+		/// </summary>
+		private void PasteCopiedValues()
+		{
+			if (_copiedValues != null)
+			{
+				Temperature = _copiedValues.Temperature;
+				Exposure = _copiedValues.Exposure;
+				Shadows = _copiedValues.Shadows;
+				Blacks = _copiedValues.Blacks;
+				Whites = _copiedValues.Whites;
+				Contrast = _copiedValues.Contrast;
+				Highlights = _copiedValues.Highlights;
+				Saturation = _copiedValues.Saturation;
+				Vibrance = _copiedValues.Vibrance;
+				Clarity = _copiedValues.Clarity;
+
+				SharpnessAmount = _copiedValues.SharpnessAmount;
+				SharpnessRadius = _copiedValues.SharpnessRadius;
+				SharpnessReduceNoise = _copiedValues.SharpnessReduceNoise;
+
+				NoiseReductionReduceNoise = _copiedValues.NoiseReductionReduceNoise;
+				NoiseReductionReduceColorNoise = _copiedValues.NoiseReductionReduceColorNoise;
+				NoiseReductionRadius = _copiedValues.NoiseReductionRadius;
+			}
+		}
 		
 		/// <summary>
 		/// The three groups are independent, so the call order does not affect the result. Each
@@ -498,6 +559,54 @@
 
 		#endregion Methods
 
+		#region Nested types
+
+		/// <summary>
+		/// Holds the slider values as they were when the copy was made. They are in slider units,
+		/// not in the units of the settings objects.
+		/// </summary>
+		private sealed class CopiedSliderValues
+		{
+			public CopiedSliderValues(EditAdjustmentsViewModel source)
+			{
+				Temperature = source.Temperature;
+				Exposure = source.Exposure;
+				Shadows = source.Shadows;
+				Blacks = source.Blacks;
+				Whites = source.Whites;
+				Contrast = source.Contrast;
+				Highlights = source.Highlights;
+				Saturation = source.Saturation;
+				Vibrance = source.Vibrance;
+				Clarity = source.Clarity;
+				SharpnessAmount = source.SharpnessAmount;
+				SharpnessRadius = source.SharpnessRadius;
+				SharpnessReduceNoise = source.SharpnessReduceNoise;
+				NoiseReductionReduceNoise = source.NoiseReductionReduceNoise;
+				NoiseReductionReduceColorNoise = source.NoiseReductionReduceColorNoise;
+				NoiseReductionRadius = source.NoiseReductionRadius;
+			}
+
+			public double Temperature { get; }
+			public double Exposure { get; }
+			public double Shadows { get; }
+			public double Blacks { get; }
+			public double Whites { get; }
+			public double Contrast { get; }
+			public double Highlights { get; }
+			public double Saturation { get; }
+			public double Vibrance { get; }
+			public double Clarity { get; }
+			public double SharpnessAmount { get; }
+			public double SharpnessRadius { get; }
+			public double SharpnessReduceNoise { get; }
+			public double NoiseReductionReduceNoise { get; }
+			public double NoiseReductionReduceColorNoise { get; }
+			public double NoiseReductionRadius { get; }
+		}
+
+		#endregion Nested types
+
 		#region Fields
 
 		/// <summary>
@@ -508,6 +617,12 @@
 		private SharpenSettings? _sharpen;
 		private DenoiseSettings? _denoise;
 
+		/// <summary>
+		/// Null until the first copy. UpdateSettings leaves it alone, so it can be pasted onto the
+		/// settings objects stored later.
+		/// </summary>
+		private CopiedSliderValues? _copiedValues;
+
 		#endregion Fields
 	}
 }
